When row hints are given, the update command can only find its documents by "_id". A table whose rows are identified by a business key, such as a code or a code plus a region, cannot be updated row by row: without an "_id" column the entry has no filter, and the key values are written as data instead. Let the caller say which columns identify a row, with all of them used together as the filter. Naming no keys, or one the update does not contain, should be an error. Existing callers must get exactly what they get now.

With row hints, each row becomes its own entry in the "updates" list, and each column in a goes one of two ways. If VD.Z matches its name against "_id", it becomes the filter criterion. Otherwise it is added to sqlColumns and ends up under "$set". The name "_id" is fixed in the comparison and again in the criterion, so nobody constructing the object has any say in what identifies a row.

That is a real limit for tables keyed by something else. Take columns code, region and price, with a row holding "A1", "EU" and "10". No column matches "_id", so sqlCriterium stays null and null is what reaches s under "q". All three columns go to "$set". The entry therefore carries no condition on code or region and rewrites both as ordinary values. What s does with null still has to be checked, but it probably writes nothing, which leaves a filter that matches any document.

What I want is for the caller to supply the key column names when it builds the command. For the same row with keys code and region, "q" then gets code = "A1" and region = "EU", and "$set" gets only price = "10". That is the entry somebody with a two-part key expects: it picks out one combination and changes the rest.

I add this as a second constructor with a fourth argument and leave the three-argument one in place. Two places in the program build this class, one passing an empty wxs array and one passing rows, and both use three arguments, so both keep binding to the constructor they use today. That constructor sets the key to the single name "_id". A settable property would also work, but the rows are already a constructor argument kept in a readonly field, and the key only has meaning together with them, so it belongs in the same place.

Another way would be to join the key conditions into one criterion before handing it to s. I don't need that, and I would have to rely on how criteria are combined elsewhere. AppendSet already treats each column as a column = value criterion and says that the pairs under "$set" take the same path as filter criteria. Writing one criterion per key under "q" in the same manner gives several pairs in one document, and the server reads several fields in a filter as all having to match.

The loop therefore keeps an array of criteria with one slot per key instead of a single variable. FindKey returns the index of the key that a column name matches, or -1, and that index selects the slot. This preserves a detail of the present code: when two columns match "_id", the later one replaces the earlier. Now the later one replaces the earlier within its own slot, so for the default key the result is the same. It also means the filter is written in the order the caller gives the keys, not in the order of the columns.

The field name in the criterion comes from the caller's key, not from the column. The current code does the equivalent by writing the literal "_id" whatever form the matching column name has. Field names on the server are case sensitive, and VD.Z may be more forgiving than that, so the caller should spell a key the way the field is stored. I say so in the comment on the new constructor, since it is the one thing a caller could easily get wrong.

Once other columns can be the key, "_id" needs a decision of its own. If a contains it and it isn't a key, simply following the old else branch would put it under "$set", and the server refuses to change "_id" on an existing document. So I leave it out of the set values in that case. With the default key this branch never sees "_id", because FindKey has already claimed it, so nothing changes there.

An incomplete key is the dangerous case. If a caller names code and region but the update has no region column, writing just code would silently widen the filter, and with the "multi" flag on it could touch many documents. When the keys come from the caller, a slot that is still null therefore raises an InvalidOperationException naming the missing key. Naming the same key twice ends there too, since FindKey always returns the first match and the second slot is never filled. An empty or null key list is rejected in the constructor with an ArgumentException, because an empty filter would match everything.

I don't apply that check to the three-argument constructor, although a null filter is no better there. Callers that rely on it today get an entry and not an exception, and changing that is a separate decision. The keysNamedByCaller field exists only to keep the two cases apart. For a default-key row with "_id" equal to "7" and price equal to "10", both the present and the new code send "_id" = "7" to "q" and price = "10" to "$set". For a default-key row without "_id", null still goes to s once, as now.

Two things stay as they are and are worth knowing. Key values are typed as STRING like every other value here, so a key stored as a number on the server will probably not match; a caller should choose keys stored as text. And the keys matter only when there are row hints, because otherwise the single entry "0" uses the criteria m. The comment at the top needs updating as well, since it says that the "_id" column becomes the filter.

A test should pin the bytes for the three-argument constructor with and without an "_id" column, so that the default can't drift. It should then cover keys code and region on the row above, checking that both are in "q" and neither is in "$set", and the same row with an extra "_id" column, which must appear in neither. Last come the failures: an empty key list when constructing, and a named key absent from a when oN is called.

@@ -3,8 +3,10 @@
  * holds an "updates" list whose entries each have a filter "q" and an update "u" made of a "$set".
  * Each entry also has "multi" and "upsert" flags copied as text from bph.bpx and bph.bpy. Without
  * row hints, a single entry "0" uses the criteria m and the column list a unchanged. With hints,
- * each row gets its own entry: the value of every column in a is read from that row, the "_id"
- * column becomes the filter, and every other column becomes a set value.
+ * each row gets its own entry: the value of every column in a is read from that row, the key
+ * columns become the filter, and every other column becomes a set value. The key is "_id" unless
+ * the caller names other key columns. In these row entries "_id" is never a set value, even when
+ * it is not part of the key.
  */
 namespace mivavik170B {
     using EvdeFen.Sql;
@@ -13,9 +15,27 @@
 
     internal sealed class ggV : gwI {
         private readonly wxs[] rows;
+        // The columns that identify a row. Used only when there are row hints.
+        private readonly string[] keyColumns;
+        // True if the caller chose keyColumns; every key must then be present in the update.
+        private readonly bool keysNamedByCaller;
 
         protected internal ggV(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows) : base(conn, props) {
             this.rows = rows;
+            this.keyColumns = new string[] { "_id" };
+            this.keysNamedByCaller = false;
+        }
+
+        // Filters each row entry by all of keyColumns together instead of by "_id". The names are
+        // written to the filter as given here, so they must be spelled like the stored fields.
+        protected internal ggV(EvdeFen.Sql.IDataConnection conn, gHI props, wxs[] rows, string[] keyColumns) : base(conn, props) {
+            // Without any key the filter would be empty and match every document.
+            if (keyColumns == null || keyColumns.Length <= 0) {
+                throw new ArgumentException("At least one key column is required.", "keyColumns");
+            }
+            this.rows = rows;
+            this.keyColumns = keyColumns;
+            this.keysNamedByCaller = true;
         }
 
         protected internal override byte[] oN() {
@@ -44,9 +64,9 @@
             else {
                 for (int i = 0; i < this.rows.Length; i++) {
                     SqlCollection<SqlColumn> sqlColumns = new SqlCollection<SqlColumn>();
-                    // Stays null if a has no "_id" column, and in that case null is passed to s as
-                    // this entry's filter.
-                    SqlCriteria sqlCriterium = null;
+                    // One slot per key column, in the order of keyColumns. A slot stays null if a
+                    // has no column for that key; AppendFilter deals with that case.
+                    SqlCriteria[] filters = new SqlCriteria[this.keyColumns.Length];
                     SqlCollectionEnum<SqlColumn> enumerator = this.a.GetEnumerator();
                     try {
                         while (enumerator.MoveNext()) {
@@ -65,12 +85,14 @@
                             }
                             // Every value is typed as STRING, whatever the column's own type is.
                             SqlExpression sqlValueExpression = new SqlValueExpression(new SqlValue(SqlValueType.STRING, str));
-                            // Each match reassigns the filter, so if several columns match "_id",
-                            // the last one wins.
-                            if (VD.Z("_id", current.GetColumnName())) {
-                                sqlCriterium = new SqlCriteria(new SqlGeneralColumn("_id"), ComparisonType.EQUAL, sqlValueExpression);
+                            int key = this.FindKey(current.GetColumnName());
+                            // Each match reassigns its slot, so if several columns match the same
+                            // key, the last one wins. An "_id" column that is not a key is left
+                            // out, because the server does not let an update change it.
+                            if (key >= 0) {
+                                filters[key] = new SqlCriteria(new SqlGeneralColumn(this.keyColumns[key]), ComparisonType.EQUAL, sqlValueExpression);
                             }
-                            else {
+                            else if (!VD.Z("_id", current.GetColumnName())) {
                                 SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn(current.GetColumnName(), sqlValueExpression);
                                 sqlColumns.Add(sqlGeneralColumn);
                             }
@@ -84,7 +106,7 @@
 
                     writer.n(i.ToString(), 3);
                     writer.n("q", 3);
-                    this.s(writer, sqlCriterium);
+                    this.AppendFilter(writer, filters);
                     writer.T();
                     writer.n("u", 3);
                     this.AppendSet(writer, sqlColumns);
@@ -102,6 +124,28 @@
             writer.C();
             byte[] num = writer.D();
             return num;
+        }
+
+        // Returns the index in keyColumns of the key that columnName matches, or -1 if it is no key.
+        private int FindKey(string columnName) {
+            for (int k = 0; k < this.keyColumns.Length; k++) {
+                if (VD.Z(this.keyColumns[k], columnName)) {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        private void AppendFilter(gwu writer, SqlCriteria[] filters) {
+            // Each key is written as its own pair, so a document has to match all of them.
+            for (int k = 0; k < filters.Length; k++) {
+                // Leaving out a key the caller asked for would widen the filter. With the default
+                // "_id" key, null is passed to s as this entry's filter.
+                if (filters[k] == null && this.keysNamedByCaller) {
+                    throw new InvalidOperationException("Key column '" + this.keyColumns[k] + "' is not among the columns of the update.");
+                }
+                this.s(writer, filters[k]);
+            }
         }
 
         private void AppendSet(gwu writer, SqlCollection<SqlColumn> columns) {
